Exchanges that reach the Log API sink without an ApplicationId are stored with an empty ApplicationId today. Blank or whitespace values are stored exactly as they arrive. Either way the event can no longer be tied to the application that produced it, even when the host registering the sink knows which application that is.

The host should be able to give the sink a default ApplicationId. That default fills in every exchange whose own value is null, empty or whitespace. Exchanges that carry a real value keep it. Sinks created the current way must behave exactly as they do now.

The sink turns each LogApiExchange into an EventoLogApi in the static Mapear method and hands it to the persistence delegate. For ApplicationId the mapping is `exchange.ApplicationId ?? string.Empty`, the same treatment it gives the other optional texts. A missing application identifier therefore ends up in storage as an empty string. A blank or whitespace identifier is copied unchanged.

The sink already knows its product, because the public constructor receives TipoProduto and builds the BoEventoLogApi from it. It has no way of knowing which application it serves. The component that registers the sink usually does know this, and at the moment it cannot pass that knowledge in. This gap is what I want to close.

I'll add a second public constructor that takes the product plus a default ApplicationId. The existing one-argument constructor chains to it with null. The internal constructor that accepts a persistence delegate gets the same default as an optional trailing parameter, so stubs can exercise the new behaviour. Making the parameter optional keeps any existing one-argument internal call compiling.

The default goes into a new readonly field, normalised once at construction. A null or whitespace default counts as "no default" and is stored as null. Any other default is trimmed. A whitespace default would be no better than the empty string we are trying to avoid, so treating it as absent is kinder than throwing.

I'm not turning Mapear into an instance method. It keeps its static shape and takes the default as a second argument. The only call site inside PersistAsync passes `_applicationIdPadrao`. This keeps the mapping a pure function of its inputs, and that makes it easy to reason about.

The resolution rule lives in a small helper that Mapear uses for the ApplicationId property. When no default is configured it returns `applicationId ?? string.Empty`, which is exactly today's expression, so the existing path is unchanged by construction. When a default is configured, a null, empty or whitespace value from the exchange is replaced by the default, and anything else is kept as it arrived. I'm deliberately not trimming the exchange's own value, because that would quietly change what gets stored for callers who never opted into the feature.

Here are some concrete cases. Suppose an exchange has ApplicationId null and the sink is built with only the product. Today it stores "" and afterwards it still stores "". Suppose the sink is built with the default "api-interna". The same exchange now stores "api-interna". An exchange with ApplicationId "   " stores "   " today, and with that default it stores "api-interna". Without a default it still stores "   ". An exchange with "app-x" stores "app-x" in every configuration. A default given as " api-interna " is used as "api-interna". A default of "  " behaves as if none were given.

Nothing else in the mapping moves. CorrelationId, RuleKey, Scope, Method and Endpoint still pass through untouched, the other optional texts still collapse to empty strings, and payloads still map to null when missing. The null-entry warning, the cancellation check before each item and the discarding of the delegate's result all stay as they are.

Two comments become inaccurate and need updating. The file header says the default delegate is built "for the product given to the public constructor", and there will now be two public constructors. The comment in Mapear says optional texts become empty strings, which no longer holds for ApplicationId once a default is configured. I'll reword both, and document the new field and constructor in the file's existing summary-comment style.

Tests should go through the internal constructor with a stub that captures each EventoLogApi. They should pin down the following. Without a default, null maps to "" and whitespace is preserved. With a default, null, "" and whitespace all map to the trimmed default, while a real value survives. A whitespace-only default behaves like no default. The existing product-only call in the catalogue tests keeps compiling and behaving the same, because the one-argument constructor still exists and only chains to the new one.

@@ -1,7 +1,9 @@
 /*
  * Converts a batch of LogApiExchange records into EventoLogApi objects and hands each one to a
  * persistence delegate. By default that delegate is BoEventoLogApi.IncluirIdempotente for the
- * product given to the public constructor. The work runs synchronously, and PersistAsync returns
+ * product given to a public constructor. A default ApplicationId may also be supplied; it replaces
+ * a null, empty or whitespace ApplicationId on each exchange, and without it a null ApplicationId
+ * is still stored as an empty string. The work runs synchronously, and PersistAsync returns
  * an already completed task once the loop ends. A MsgWarningException raised while mapping or
  * persisting one item is logged as a warning, and the loop moves on to the next item. Any other
  * exception stops the batch and propagates to the caller.
@@ -27,20 +29,38 @@
         /// Assigned once by either constructor; PersistAsync discards whatever result it returns.
         /// </summary>
         private readonly Func<EventoLogApi, ResultadoInclusaoEventoLogApi> _persistir;
+        /// <summary>
+        /// Trimmed ApplicationId used for exchanges that arrive without one; null when no default
+        /// was configured.
+        /// </summary>
+        private readonly string _applicationIdPadrao;
 
         public AcessoLogApiExchangeSink(TipoProduto produto)
+            : this(produto, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sink with a default ApplicationId for exchanges whose own value is null,
+        /// empty or whitespace. A null or whitespace default means no default at all.
+        /// </summary>
+        public AcessoLogApiExchangeSink(TipoProduto produto, string applicationIdPadrao)
         {
             var bo = new BoEventoLogApi(produto);
             _persistir = bo.IncluirIdempotente;
+            _applicationIdPadrao = NormalizarApplicationIdPadrao(applicationIdPadrao);
         }
 
         /// <summary>
         /// Lets code in the same assembly replace the persistence step, for example with a stub;
         /// rejecting null here means PersistAsync never has to check the delegate.
         /// </summary>
-        internal AcessoLogApiExchangeSink(Func<EventoLogApi, ResultadoInclusaoEventoLogApi> persistir)
+        internal AcessoLogApiExchangeSink(
+            Func<EventoLogApi, ResultadoInclusaoEventoLogApi> persistir,
+            string applicationIdPadrao = null)
         {
             _persistir = persistir ?? throw new ArgumentNullException(nameof(persistir));
+            _applicationIdPadrao = NormalizarApplicationIdPadrao(applicationIdPadrao);
         }
 
         public Task PersistAsync(
@@ -60,7 +80,7 @@
 
                 try
                 {
-                    var evento = Mapear(exchange);
+                    var evento = Mapear(exchange, _applicationIdPadrao);
                     _persistir(evento);
                 }
                 catch (Padrao.Exceptions.MsgWarningException exception)
@@ -81,7 +101,7 @@
             return Task.CompletedTask;
         }
 
-        private static EventoLogApi Mapear(IXTEREN.Logs.Models.LogApiExchange exchange)
+        private static EventoLogApi Mapear(IXTEREN.Logs.Models.LogApiExchange exchange, string applicationIdPadrao)
         {
             // Turning a null entry into a warning means it is logged and skipped rather than
             // ending the whole batch with a NullReferenceException.
@@ -90,12 +110,13 @@
                 throw new Padrao.Exceptions.MsgWarningException("O lote contém um evento de Log API nulo.");
             }
 
-            // Optional texts become empty strings, while CorrelationId, RuleKey, Scope, Method and
-            // Endpoint are copied as they are, nulls included.
+            // Optional texts become empty strings, except ApplicationId, which takes the configured
+            // default when one exists; CorrelationId, RuleKey, Scope, Method and Endpoint are
+            // copied as they are, nulls included.
             return new EventoLogApi
             {
                 CorrelationId = exchange.CorrelationId,
-                ApplicationId = exchange.ApplicationId ?? string.Empty,
+                ApplicationId = ResolverApplicationId(exchange.ApplicationId, applicationIdPadrao),
                 RuleKey = exchange.RuleKey,
                 Escopo = exchange.Scope,
                 Metodo = exchange.Method,
@@ -110,6 +131,24 @@
                 PayloadRequisicao = MapearPayload(exchange.RequestPayload),
                 PayloadResposta = MapearPayload(exchange.ResponsePayload)
             };
+        }
+
+        private static string NormalizarApplicationIdPadrao(string applicationIdPadrao)
+        {
+            // A blank default would be no better than the empty string it is meant to replace.
+            return string.IsNullOrWhiteSpace(applicationIdPadrao) ? null : applicationIdPadrao.Trim();
+        }
+
+        private static string ResolverApplicationId(string applicationId, string applicationIdPadrao)
+        {
+            // Without a default the value is mapped exactly as before: null becomes an empty
+            // string and anything else, whitespace included, is kept.
+            if (applicationIdPadrao is null)
+            {
+                return applicationId ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(applicationId) ? applicationIdPadrao : applicationId;
         }
 
         private static PayloadEventoLogApi MapearPayload(IXTEREN.Logs.Models.LogApiPayload payload)
